The four subscription methods of the event provider repeat the same machinery twice. Both add methods carry their own copy of the first-use setup and the advise step, and both remove methods carry their own copy of the sink search, unadvise and release of the connection point. The two copies already differ in their comments, and any fix to the release rule would have to be made twice. The shared work should live in one place, so that assign and deassign subscriptions behave identically by construction. Every observable behaviour must stay exactly as it is today.

The provider has two add methods that are almost identical. Each one takes the instance lock, runs Init when m_ConnectionPoint is null, creates a CIDataServiceEvents_SinkHelper, calls Advise and stores the cookie in m_dwCookie. Then it sets one delegate field and appends the sink to m_aEventSinkHelpers. The only difference between them is which delegate field gets set. The two remove methods are also near copies. Each one walks the list up to the count taken before any change, finds the first sink whose delegate field of its own kind is non-null and equals the handler, and removes it. It then calls Unadvise with the stored cookie. When the count was 1, it also releases the connection point and nulls both fields. The only difference here is which field is compared.

The duplication already shows. The assign versions carry the explanatory comments about cookies, delegate equality and the meaning of totalSinks == 1. The deassign versions have none of them. A reader of remove_LibraryDeassign has to cross-check it against the assign version to trust it. Any future change to the release rule or the matching rule has to be made twice, and nothing stops the two copies from drifting apart.

I plan to pull the common work into two private helpers that run under the caller's lock. The first, AdviseNewSink, does the lazy Init, creates the sink, advises it and stores the cookie, and returns the sink. The second, UnadviseFirstSink, takes the handler and a Converter<CIDataServiceEvents_SinkHelper, Delegate>. The converter picks which delegate field to compare, and the helper does the search, removal, unadvise and possible release. Converter lives in System, which the file already imports. For the selectors I use C# 2 anonymous methods rather than lambdas, so that nothing new is needed from the language version.

I keep the ordering of the add path exactly as it is. One alternative would let the helper take a sink that already has its delegate set and do everything, including the list add. That would assign the delegate before Advise rather than after it. A notification delivered during Advise could then reach the handler, where today it finds a null field and is ignored. Returning the advised sink avoids that. The caller then sets the delegate and adds the sink to the list, in the same order as now. The sink still joins the list only after Advise succeeds, so a throwing Advise leaves no entry, as before. The price is that the one-line list add stays in each add method, and I accept that.

The lock stays in the public methods. add_LibraryAssign keeps its comment about serializing adds and removes so that Init cannot run twice. That comment remains true because AdviseNewSink is only called inside the lock. Each helper gets a comment saying that callers hold the instance lock. The helpers could take the lock themselves, since the monitor is reentrant. But leaving the lock visible at each public entry point matches how the file reads today, and it keeps the Init check and the Advise inside one critical section.

For matching, the helper reads the delegate through the selector into a Delegate local and calls Equals(handler) on it. The handler is passed as Delegate. Delegate.Equals(object) is virtual, so this is the same comparison the typed fields perform today. A null handler still never matches, because the selected delegate is non-null and Equals(null) is false. A sink made for the other event still has a null field of the selected kind, so it is skipped, exactly as the existing null checks ensure. The check that m_aEventSinkHelpers is not null moves into the helper. Removing before any add, or after the connection point has been released, is therefore still a no-op.

Here is one sequence under the present lines: add_LibraryAssign(A), add_LibraryDeassign(D), remove_LibraryAssign(A). The remove sees totalSinks equal to 2, removes index 0 and unadvises its cookie. It keeps the connection point because totalSinks is not 1. Under the new lines, UnadviseFirstSink is called with the assign selector. The deassign sink's m_LibraryAssignDelegate is null, so it is skipped. The assign sink at index 0 matches, and totalSinks is again 2, so the result is the same: one sink left and the connection point kept.

A second sequence is add_LibraryDeassign(D) followed by remove_LibraryDeassign(D). Today the remove sees a count of 1, unadvises, releases the connection point and nulls both fields. The next add then runs Init again. With the helper the deassign selector returns D, the count is 1, and the same release and reset happen. The following add sees a null m_ConnectionPoint inside AdviseNewSink and calls Init.

The comments move with the code they describe. The notes on Advise and cookies, delegate equality, counting before RemoveAt and resetting to the starting state go into the helpers. The note on the one-assign, one-deassign case moves over unchanged, since it is not tied to the assign method. The deassign remove keeps a short comment saying that it matches only the deassign field. The public method names are the event accessors that callers and the event interface rely on, and they stay unchanged.

Tests should pin down several things. Adding the same handler twice must require two removes. Removing an unknown handler, or removing before any add, must change nothing. Removing an assign handler must never take out a deassign sink with a delegate that compares equal. The connection point must be released only when the last sink goes, and it must be looked up again on the next add. A failing Advise must leave the list unchanged. Where possible, a notification raised during Advise should still not reach the new handler.

@@ -56,22 +56,63 @@
     #endregion
 
     #region "Event subscriptions"
+    // Callers hold the instance lock. Runs Init on the first subscription, then advises a new sink
+    // and stores its cookie. The returned sink has no delegate yet and is not in the list; the caller
+    // sets its delegate and adds it, so a failed Advise leaves no entry.
+    private CIDataServiceEvents_SinkHelper AdviseNewSink()
+    {
+      if (m_ConnectionPoint == null) {
+        Init();
+      }
+
+      CIDataServiceEvents_SinkHelper eventSinkHelper = new CIDataServiceEvents_SinkHelper();
+      int cookie = 0;
+      // Advise registers the sink with the COM source and returns the cookie that Unadvise needs
+      // later.
+      m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+      eventSinkHelper.m_dwCookie = cookie;
+      return eventSinkHelper;
+    }
+
+    // Callers hold the instance lock. selectDelegate picks the delegate field of the event being
+    // removed; sinks created for the other event have that field null and are skipped.
+    private void UnadviseFirstSink(Converter<CIDataServiceEvents_SinkHelper, Delegate> selectDelegate, Delegate handler)
+    {
+      if (m_aEventSinkHelpers != null) {
+        int totalSinks = m_aEventSinkHelpers.Count;
+        for (int i = 0; i < totalSinks; i++) {
+          CIDataServiceEvents_SinkHelper eventSinkHelper = (CIDataServiceEvents_SinkHelper)m_aEventSinkHelpers[i];
+          Delegate sinkDelegate = selectDelegate(eventSinkHelper);
+          // Delegate equality compares target and method, so the first sink built from an equal
+          // handler is the one removed; a handler added twice needs two removals, and an unknown
+          // handler changes nothing.
+          if (sinkDelegate != null && sinkDelegate.Equals(handler)) {
+            m_aEventSinkHelpers.RemoveAt(i);
+            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+
+            // And if it just happened to be the last eventhandler we might as well release the connectionpoint
+            if (totalSinks == 1) {
+              // totalSinks was counted before RemoveAt, so 1 means the list is now empty; with
+              // one assign sink and one deassign sink, removing either keeps the connection
+              // point.
+              Marshal.ReleaseComObject(m_ConnectionPoint);
+              m_ConnectionPoint = null;
+              // Clearing both fields returns the provider to its starting state, so the next add
+              // runs Init for a fresh connection point.
+              m_aEventSinkHelpers = null;
+            }
+            break;
+          }
+        }
+      }
+    }
+
     public void add_LibraryAssign(CIDataServiceEvents_LibraryAssignEventHandler handler)
     {
       // Locking the instance serializes adds and removes, so two first subscriptions cannot both
       // run Init and the list is not changed by two of these methods at once.
       lock (this) {
-        if (m_ConnectionPoint == null) {
-          Init();
-        }
-
-        CIDataServiceEvents_SinkHelper eventSinkHelper = new CIDataServiceEvents_SinkHelper();
-        int cookie = 0;
-        // Advise registers the sink with the COM source and returns the cookie that Unadvise needs
-        // later; the sink joins the list only after Advise succeeds, so a failed Advise leaves no
-        // entry.
-        m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-        eventSinkHelper.m_dwCookie = cookie;
+        CIDataServiceEvents_SinkHelper eventSinkHelper = AdviseNewSink();
         // Only the assign delegate is set, so this sink ignores deassign notifications even though
         // the source calls it for both.
         eventSinkHelper.m_LibraryAssignDelegate = handler;
@@ -82,46 +123,14 @@
     public void remove_LibraryAssign(CIDataServiceEvents_LibraryAssignEventHandler handler)
     {
       lock (this) {
-        if (m_aEventSinkHelpers != null) {
-          int totalSinks = m_aEventSinkHelpers.Count;
-          for (int i = 0; i < totalSinks; i++) {
-            CIDataServiceEvents_SinkHelper eventSinkHelper = (CIDataServiceEvents_SinkHelper)m_aEventSinkHelpers[i];
-            // Delegate equality compares target and method, so the first sink built from an equal
-            // handler is the one removed; a handler added twice needs two removals, and an unknown
-            // handler changes nothing.
-            if (eventSinkHelper.m_LibraryAssignDelegate != null && eventSinkHelper.m_LibraryAssignDelegate.Equals(handler)) {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-              // And if it just happened to be the last eventhandler we might as well release the connectionpoint
-              if (totalSinks == 1) {
-                // totalSinks was counted before RemoveAt, so 1 means the list is now empty; with
-                // one assign sink and one deassign sink, removing either keeps the connection
-                // point.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                // Clearing both fields returns the provider to its starting state, so the next add
-                // runs Init for a fresh connection point.
-                m_aEventSinkHelpers = null;
-              }
-              break;
-            }
-          }
-        }
+        UnadviseFirstSink(delegate(CIDataServiceEvents_SinkHelper sink) { return sink.m_LibraryAssignDelegate; }, handler);
       }
     }
 
     public void add_LibraryDeassign(CIDataServiceEvents_LibraryDeassignEventHandler handler)
     {
       lock (this) {
-        if (m_ConnectionPoint == null) {
-          Init();
-        }
-
-        CIDataServiceEvents_SinkHelper eventSinkHelper = new CIDataServiceEvents_SinkHelper();
-        int cookie = 0;
-        m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-        eventSinkHelper.m_dwCookie = cookie;
+        CIDataServiceEvents_SinkHelper eventSinkHelper = AdviseNewSink();
         eventSinkHelper.m_LibraryDeassignDelegate = handler;
         m_aEventSinkHelpers.Add(eventSinkHelper);
       }
@@ -130,26 +139,9 @@
     public void remove_LibraryDeassign(CIDataServiceEvents_LibraryDeassignEventHandler handler)
     {
       lock (this) {
-        if (m_aEventSinkHelpers != null) {
-          int totalSinks = m_aEventSinkHelpers.Count;
-          for (int i = 0; i < totalSinks; i++) {
-            CIDataServiceEvents_SinkHelper eventSinkHelper = (CIDataServiceEvents_SinkHelper)m_aEventSinkHelpers[i];
-            // Matches on the deassign delegate only, so a sink created by add_LibraryAssign is
-            // skipped here.
-            if (eventSinkHelper.m_LibraryDeassignDelegate != null && eventSinkHelper.m_LibraryDeassignDelegate.Equals(handler)) {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-              // And if it just happened to be the last eventhandler we might as well release the connectionpoint
-              if (totalSinks == 1) {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
-              break;
-            }
-          }
-        }
+        // Matches on the deassign delegate only, so a sink created by add_LibraryAssign is
+        // skipped here.
+        UnadviseFirstSink(delegate(CIDataServiceEvents_SinkHelper sink) { return sink.m_LibraryDeassignDelegate; }, handler);
       }
     }
     #endregion
